When the step loads pipe rows into trdata, a row whose label is neither in pipecodes nor one of the three XREF labels vanishes without trace, and the step still answers "OK". A missing or misspelled label therefore looks like a clean load. After a run, a caller should be able to get the labels that produced nothing, exactly as they stand, with the number of rows for each, both as data and as short readable text. A caller should also be able to ask for "Stop" when there are any. Existing calls must keep their rows and answer.

The first loop in Go compares the pipecode of each tmppipe row with the sLabel of every pipecodes row and adds a trdata row on each hit. The comment above that loop already admits the other side: a label that is not listed adds none. Nothing takes note of that case, so the row is simply passed over.

The second loop gives some of those rows another chance. It maps "XREF TIN", "XREF TYPE" and "XREF TAX PERIOD" to 5169, 5170 and 5171, and any other label leaves tmpCode at 0, which the test after the switch skips. A row is therefore really lost only when both loops pass it by, and neither loop on its own knows that.

The answer at the end depends on ErrorsDetected alone, and skipping a row in either loop does not touch it. So the step has a way to say "Stop", yet a load that drops half its labels ends like one that drops none. Whoever maintains pipecodes has no hint from this step that an entry is missing.

What I want is a record of the lost labels that belongs to the run. A count per label fits better than a list of rows: the likely remedy is one new or corrected pipecodes entry, and that remedy is per label. The count tells how much data hangs on it. I keep it in a sorted dictionary so that the result comes out in a stable order whatever the order of the tmppipe rows.

The place to decide is right after the inner loop over pipecodes. A flag set where the trdata row is added says whether anything matched, and if nothing did, the label must also not be an XREF label. To ask that question there I need the label-to-code mapping outside the second loop, so I move the switch into a small private method that both loops call. Copying the three label strings into the first loop would be shorter, but then a fourth XREF label could be added in one place and be reported as lost by the other.

I also consider counting in the second loop, where the XREF answer is already at hand. That would need the match result of the first loop carried over per row, or a second pass over pipecodes. The flag in the first loop is local and lives for one row only, so it is the simpler choice.

The label is counted exactly as it stands, without trimming. The comparison with sLabel is an exact string comparison, so "ABC " does not match an entry "ABC", and that trailing blank is precisely what somebody has to see. For the same reason the dictionary uses ordinal comparison, which keeps "Abc" and "ABC" apart just as the match does, and the readable text puts each label in double quotes. An empty pipecode with no empty sLabel to match is counted too and shows as a pair of quotes.

Take three tmppipe rows labelled "ABC", "ABC" and "XREF TIN", with neither label in pipecodes. Under the present lines the two "ABC" rows match nothing, get tmpCode 0 and are skipped, while "XREF TIN" gets 5169; the answer is "OK" provided ErrorsDetected is false. Under the new lines the same rows reach trdata, but the record holds "ABC" with 2, and the text reads "ABC" in quotes, then a colon and 2 row(s). The XREF row is not in the record, because its code is not 0.

If pipecodes does hold "ABC", both rows set the flag and the record stays empty, so the text is an empty string. If pipecodes holds "ABC" twice, each tmppipe row still adds two trdata rows as it does now; the flag is merely set twice. An XREF label that also appears in pipecodes keeps going through both loops, since the mapping method only answers a question and does not alter which loop handles the row.

For the answer I add an optional last argument to Go that defaults to false. When it is true and the record is not empty, ErrorsDetected becomes true just before the return, and the existing line yields "Stop". I put this at the end and not at the first lost label because stopping halfway would leave trdata partly filled and would name only one label when there may be several. Always answering "Stop" is out of the question: there may well be labels that are left out of pipecodes on purpose, and every such load would change its outcome.

Form1Main creates the step and calls Go with four arguments in a single expression, so that call still compiles and still gets the answer it gets today. It keeps no reference to the step, though, so to show the labels it will have to hold on to the object and ask it after Go returns. What the form does with "Stop" should be checked before it passes true; it probably ends the sequence of steps.

An object may be used for more than one file, so Go empties the record at its start, and it clears ErrorsDetected there as well. Without the latter, one run that asks for "Stop" would make every later run of the same object answer "Stop". Because this happens before the pipecodes query, a run that fails there leaves an empty record and not the labels of the previous file. The method that hands out the data returns a copy, so a caller's result does not empty itself when Go runs again.

The record does not change how trdata is filled. Go still appends without clearing, so a second run doubles the rows as its summary says, while the label counts start from zero each time. I say so in that summary, since the two behave differently and a reader could easily assume otherwise. The file's opening comment also gets a sentence about the rows that neither source of codes covers.

A test should pin down the three-row case above with its count of 2, and the same case with the argument left out and set to true, expecting "OK" and "Stop" with identical trdata rows. It should check that each of the three XREF labels still gets its code and is never counted, that "ABC " is counted when only "ABC" is listed, and that a clean second run on the same object gives an empty record and "OK" after a first run that gave "Stop".

@@ -3,8 +3,11 @@
  * whose pipecode equals an sLabel in the pipecodes table becomes a row carrying that entry's
  * ValCD. The three XREF labels get fixed codes instead. Each tbltrinfo row adds a cycle row, a DLN
  * row and sometimes a code row. cStep01650 then checks and converts these rows.
+ * A tmppipe row whose label is neither in pipecodes nor an XREF label adds nothing to trdata; it
+ * is counted under its label so that the caller can report it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         string lcdln = "";
         int lnrecmod;
         int lnrectran;
+        /// <summary>
+        /// Counts the tmppipe rows of the last Go that gave no trdata row, under their pipecode
+        /// exactly as it stands. Ordinal comparison keeps apart the labels that Go keeps apart.
+        /// </summary>
+        readonly SortedDictionary<string, int> unmatchedLabels =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
         public cStep01600(Form1Main parentform, cConfiguration uc)
         {
             this.UC = uc;
@@ -34,11 +43,16 @@
 
         /// <summary>
         /// Appends to trdata without clearing it, so running it twice for one file adds every row
-        /// twice.
-        /// </summary>
-        public string Go(int fileNumber, ref string TextFile, UIErrSp FpS, string lcid)
+        /// twice. The labels that gave no row are counted afresh on each call; read them afterwards
+        /// with GetUnmatchedLabels or GetUnmatchedLabelsText. When stopOnUnmatched is true, any such
+        /// label makes the answer "Stop", but all other rows are still added.
+        /// </summary>
+        public string Go(int fileNumber, ref string TextFile, UIErrSp FpS, string lcid,
+                            bool stopOnUnmatched = false)
         {
             this.FileNumber = fileNumber;
+            this.ErrorsDetected = false;
+            this.unmatchedLabels.Clear();
             DataTable myDataTable;
             string tMsg = "";
             string sqlString, lcMsg;
@@ -66,8 +80,9 @@
             foreach (DataRow RowPipe in myTempPipeTable.Rows)
             {
                 this.ParentForm.DoProgressBar2(myTempPipeTable.Rows.IndexOf(RowPipe), myTempPipeTable.Rows.Count);
+                bool labelMatched = false;
                 // Every tmppipe row is checked against every pipecodes row, so a label listed
-                // twice in pipecodes adds two trdata rows, and a label not listed adds none.
+                // twice in pipecodes adds two trdata rows, and a label not listed adds none here.
                 foreach (DataRow RowdtPipe in myDataTable.Rows)
                 {
                     if (RowPipe["pipecode"].ToString() == RowdtPipe["sLabel"].ToString())
@@ -82,29 +97,23 @@
                                                  RowPipe["cvalue"].ToString().Trim(), 0.0,
                                                  DateTime.MinValue };
                         trData.Rows.Add(v);
+                        labelMatched = true;
                     }
+                }
+                // The XREF labels get their row in the next loop, so they are not counted as lost.
+                string pipeLabel = RowPipe["pipecode"].ToString();
+                if (!labelMatched && GetXrefCode(pipeLabel) == 0)
+                {
+                    int seen;
+                    unmatchedLabels.TryGetValue(pipeLabel, out seen);
+                    unmatchedLabels[pipeLabel] = seen + 1;
                 }
             }
             // Add XREF ruls
             foreach (DataRow RowPipe in myTempPipeTable.Rows)
             {
-                int tmpCode = 0;
-                // Only the three exact XREF labels set a code; any other label leaves tmpCode at 0
-                // and the row is skipped by the test below.
-                switch (RowPipe["pipecode"].ToString())
-                {
-                    case "XREF TIN":
-                        tmpCode = 5169;
-                        break;
-                    case "XREF TYPE":
-                        tmpCode = 5170;
-                        break;
-                    case "XREF TAX PERIOD":
-                        tmpCode = 5171;
-                        break;
-                    default:
-                        break;
-                }
+                // Any label but the three XREF ones gives 0 and is skipped by the test below.
+                int tmpCode = GetXrefCode(RowPipe["pipecode"].ToString());
 
                 if (tmpCode > 0)
                 {
@@ -151,7 +160,51 @@
                     trData.Rows.Add(v);
                 }
             }
+            // Checked last, so that trdata is complete and every unmatched label is counted.
+            if (stopOnUnmatched && unmatchedLabels.Count > 0) ErrorsDetected = true;
             if (ErrorsDetected) return "Stop"; else return "OK";
+        }
+
+        /// <summary>
+        /// Gives the labels of the last Go that added nothing to trdata, each with its number of
+        /// tmppipe rows. The result is a copy, so a later Go does not change it.
+        /// </summary>
+        public IDictionary<string, int> GetUnmatchedLabels()
+        {
+            return new SortedDictionary<string, int>(unmatchedLabels, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the same labels as text, one per line, or an empty string when there are none.
+        /// The quotes make leading and trailing blanks in a label visible.
+        /// </summary>
+        public string GetUnmatchedLabelsText()
+        {
+            string lcText = "";
+            foreach (KeyValuePair<string, int> pair in unmatchedLabels)
+            {
+                if (lcText != "") lcText += "\n";
+                lcText += "\"" + pair.Key + "\": " + pair.Value.ToString() + " row(s)";
+            }
+            return lcText;
+        }
+
+        /// <summary>
+        /// Gives the fixed code of the three exact XREF labels and 0 for any other label.
+        /// </summary>
+        static int GetXrefCode(string label)
+        {
+            switch (label)
+            {
+                case "XREF TIN":
+                    return 5169;
+                case "XREF TYPE":
+                    return 5170;
+                case "XREF TAX PERIOD":
+                    return 5171;
+                default:
+                    return 0;
+            }
         }
     }
 }
